Random item draws always use the category weights as set up in the scene, and game code has no proper way to change them during a run. The total is added up once on startup, so altering a category's weight later skews the odds or makes a draw come back empty. Let game code scale how often a category comes up, including switching it off, with the others keeping their proportions. It should be able to read back the setting and resulting odds, and undo it. Direct weight changes should count too. Untouched odds stay as they are, and every fresh start begins unscaled.

A random draw works in two stages. ProcureRandomItem(Vector3 position) multiplies Random.value by totalWeight and walks the categories, subtracting each weight until the remainder falls inside one. The chosen category then picks its own item. I care only about the first stage, because that decides whether the player finds food, a powder or an amulet.

The need is for odds that can move while the game runs: less food deeper down, or no alcohol on some level. Today the only lever is the weight on the category itself, and it is a trap. Awake adds the weights into the static totalWeight once, while the loop reads category.Value.weight afresh on every draw. The comment above the loop even warns that the order has to stay consistent with totalWeight. As soon as a weight moves after startup, the two sides disagree.

Take three categories in this order, with weights I pick for illustration: amulets 1, food 5, powders 4. The stored total is 10. Suppose game code sets the food weight to 0 to switch it off, and Random.value comes out as 0.7. Then t is 7, amulets bring it down to 6, food is skipped, and powders fail the test because 6 is not below 4. The loop ends and the method returns null. World reads item.itemCategory from the result of this very call, so an empty draw is likely to end in a null reference there.

Raising a weight goes wrong more quietly. With food set to 15 and the total still 10, t is never above 10. Amulets take off 1, the remainder is at most 9, and that is always below 15. Food swallows everything after the amulets, and powders never appear again. Nothing fails, so this could go unnoticed for a long time.

The first decision is therefore that the total must not be stored at all. I drop totalWeight and add up the weights at the start of each draw, through the same helper the loop uses for each single weight. Recomputing the stored total whenever a factor changes would also work for the new feature, but it would leave the trap open for anyone who touches a category's weight directly. The cost is a second walk over the categories, each being one child object of the index, which is nothing beside instantiating a prefab.

The second decision is what the caller sets. An absolute replacement weight would force game code to know the numbers chosen in the scene, and it would silently go stale whenever those numbers are tuned. A factor avoids that: 1 means as designed, 0.5 means half the weight, 0 means off. It also leaves the component's own weight field untouched, so undoing a change is just forgetting the factor. The price is that a factor cannot switch on a category whose own weight is zero. I accept that, since the existing comment notes that a category whose item weights are all zero makes MakeItem fail, and a zero category weight may well go with such a category.

A list of excluded categories passed to each draw is another candidate. It covers switching off but not thinning out, and every place that draws would have to pass it along. A setting held next to the category table reaches the existing call in World without that call changing, which is what a level-wide rule wants.

With the new lines the same examples come out right. A food factor of 0 gives a sum of 1 + 0 + 4 = 5. Random.value 0.7 makes t 3.5, amulets leave 2.5, food is skipped by the existing zero test, and 2.5 is below 4, so a powder is drawn. A food factor of 3 gives a sum of 20. Random.value 0.7 makes t 14, amulets leave 13, and food takes it because 13 is below 15. At 0.9, t is 18, then 17, then 2, and powders still get their turn.

When no factor is set, GetWeightFactor returns 1 and the product is the weight itself. The sum is formed in the same enumeration order in which Awake adds the categories, and there is still exactly one Random.value per draw. For weights that have not moved since startup, the same random number picks the same category as before. The draws that name a category explicitly do not consult the factors, because the caller has already made that choice.

Bad input needs a firm answer. A negative factor would make the sum smaller than the positive weights and bring back the very skew I am removing, and NaN would fail every comparison. Infinity would make the sum infinite. SetWeightFactor refuses all three with an ArgumentOutOfRangeException. A category code that is not registered gets a KeyNotFoundException, because a mistyped code that is accepted and then does nothing would be hard to find.

Switching off every category is different. I do not refuse it, since a caller setting several factors in a row may pass through that state on the way to a sensible one, and the order of the calls should not matter. The draw then returns null, just as it does when all the weights are zero, and I say so in the comments. The other route to null, t landing exactly at the end or rounding past it, stays as it is; changing that would be a separate matter.

Lifetime follows the category table. Awake creates a fresh dictionary, so factors last as long as the registry they refer to and a newly loaded index starts as designed. That also means factors can only be set after Awake has run, which holds for the categories themselves already. A rule meant to outlive a reload has to be applied again, and the comment on Awake should mention that the factors go too. For undoing a change within a run, ResetWeightFactors clears them all at once, and setting a single factor to 1 handles one category.

I also want the odds to be readable. GetDrawChance divides a category's effective weight by the sum and gives 0 when the sum is zero, which avoids a division that yields NaN. In the example, food has 0.5 by default and 0.75 with a factor of 3, while amulets fall from 0.1 to 0.05 and powders from 0.4 to 0.2. Amulets and powders keep their ratio of one to four, and that is the property I mean by the others keeping their proportions.

Those numbers are also what a test should pin down, since they need no sampling. Beyond them, I would check that a category with factor 0 never turns up over many draws while a draw still yields an item, that a weight changed directly on the component shows in the odds, that a reset or a new Awake restores the defaults, and that the three refused factors and an unknown code throw without altering what was set before.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Registry of categories keyed by code; an item code is the category code plus its position in the
-/// category.
+/// category. Also holds the factors that scale how often each category comes up in random draws.
 /// </summary>
 public class ItemIndex : MonoBehaviour
 {
@@ -31,7 +31,12 @@
     /// </summary>
     public static int codeBase = 100;
     static Dictionary<int, ItemCategory> categories;
-    static float totalWeight;
+
+    /// <summary>
+    /// Factors on the category weights, keyed by category code. A category without an entry has
+    /// factor 1.
+    /// </summary>
+    static Dictionary<int, float> weightFactors;
 
     /// <summary>
     /// Creates a copy of a default Item based on the specified prefab.
@@ -122,15 +127,43 @@
         return -1;
     }
 
+    /// <summary>
+    /// Weight a category has in random draws: its own weight times its factor.
+    /// </summary>
+    static float EffectiveWeight(ItemCategory category)
+    {
+        return category.weight * GetWeightFactor(category.code);
+    }
+
+    /// <summary>
+    /// Sum of the effective weights of all categories. It is added up anew each time, so it always
+    /// matches the current weights and factors.
+    /// </summary>
+    static float SumEffectiveWeights()
+    {
+        float sum = 0;
+
+        foreach (KeyValuePair<int, ItemCategory> category in categories)
+        {
+            sum += EffectiveWeight(category.Value);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Creates a random item from any category, respecting the category weights and their factors.
+    /// </summary>
+    /// <param name="position">Where to place the item</param>
+    /// <returns>The new item, or null if no category can be drawn</returns>
     public static Item ProcureRandomItem(Vector3 position)
     {
-        // Picks a category by weight first, then an item within it by the item weights.
-        float t = Random.value * totalWeight;
-        // The result depends on the dictionary's enumeration order, which has to stay consistent
-        // with totalWeight.
-        foreach (KeyValuePair<int, ItemCategory> category in categories)
-        {
-            float weight = category.Value.weight;
+        // Picks a category by effective weight first, then an item within it by the item weights.
+        float t = Random.value * SumEffectiveWeights();
+        // The result depends on the dictionary's enumeration order. The weights compared here have
+        // to be the ones that were summed above.
+        foreach (KeyValuePair<int, ItemCategory> category in categories)
+        {
+            float weight = EffectiveWeight(category.Value);
 
             if (weight == 0)
             {
@@ -148,7 +181,8 @@
                 t -= weight;
             }
         }
-        // Null only when every category weight is zero or rounding leaves t past the end.
+        // Null only when every effective weight is zero, be it by weight or by factor, or when
+        // rounding leaves t past the end.
         return null;
     }
 
@@ -165,17 +199,17 @@
 
     /// <summary>
     /// Static tables are rebuilt on every Awake, so the latest instance replaces any earlier one.
+    /// This also drops all weight factors; they have to be set again after a reload.
     /// </summary>
     void Awake()
     {
         instance = this;
         int nrChildren = transform.childCount;
         categories = new Dictionary<int, ItemCategory>();
-        totalWeight = 0;
+        weightFactors = new Dictionary<int, float>();
         for (int i = 0; i < nrChildren; i++)
         {
             ItemCategory category = transform.GetChild(i).GetComponent<ItemCategory>();
-            totalWeight += category.weight;
             // Two categories with the same code make Add throw.
             categories.Add(category.code, category);
         }
@@ -198,6 +232,73 @@
         return ids;
     }
 
+    /// <summary>
+    /// Scales how often a category comes up in random draws over all categories. Draws from a
+    /// given category are not affected.
+    /// </summary>
+    /// <param name="categoryId">Code of the category</param>
+    /// <param name="factor">
+    /// Factor on the category's own weight: 1 is the default, 0 switches the category off. A
+    /// category whose own weight is zero stays off whatever the factor.
+    /// </param>
+    public static void SetWeightFactor(int categoryId, float factor)
+    {
+        // Written as a negation so that NaN is refused as well.
+        if (!(factor >= 0) || float.IsInfinity(factor))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "factor", factor, "A weight factor must be a finite number, zero or larger.");
+        }
+
+        if (!categories.ContainsKey(categoryId))
+        {
+            throw new KeyNotFoundException("There is no item category " + categoryId + ".");
+        }
+
+        // Switching off every category is allowed, but random draws then return null.
+        weightFactors[categoryId] = factor;
+    }
+
+    /// <summary>
+    /// Returns the factor on the weight of a category, which is 1 if none has been set.
+    /// </summary>
+    /// <param name="categoryId">Code of the category</param>
+    public static float GetWeightFactor(int categoryId)
+    {
+        float factor;
+
+        if (weightFactors.TryGetValue(categoryId, out factor))
+        {
+            return factor;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Puts all categories back to their own weights.
+    /// </summary>
+    public static void ResetWeightFactors()
+    {
+        weightFactors.Clear();
+    }
+
+    /// <summary>
+    /// Returns the chance that a random draw over all categories picks the given one.
+    /// </summary>
+    /// <param name="categoryId">Code of the category</param>
+    /// <returns>Chance from 0 to 1, or 0 if no category can be drawn</returns>
+    public static float GetDrawChance(int categoryId)
+    {
+        float weight = EffectiveWeight(categories[categoryId]);
+        float sum = SumEffectiveWeights();
+
+        if (sum == 0)
+        {
+            return 0;
+        }
+        return weight / sum;
+    }
+
     public static ItemEntry GetEntry(int code)
     {
         // Same split as CategoryCode.
